The mapping profile only works in one direction for companies, clients and sites: entities become view models, but nothing maps an edited view model back. Saving a company, client or site form therefore has to copy fields by hand, or it fails on a missing type map. The renamed members (AssetName, SiteName, ParkingOccupacy, AssetId) make hand-copying easy to get wrong. The profile should also turn these three view models back into their entities. The renames should be honoured, and display-only values taken from related objects, such as the company name or the postal code, must not overwrite stored relationships.

The profile currently declares three simple entity maps: Company to CompanyViewModel, Asset to CompanyClientViewModel and Site to SiteViewModel. All three point from the stored entity toward the web layer. The only reverse directions in the constructor belong to the report side: ProjectedRequirements, the two score wrappers and ReportPreviewViewModel back to ReportDTO. The constructor summary says so directly: a reverse direction exists only where it is declared separately. So for companies, clients and sites, nothing takes an edited form back to an entity. A controller calling the mapper for a Site from a SiteViewModel would probably get AutoMapper's missing type map error at run time.

The renames make this worse than a mere convenience gap. The asset map sends AssetName to Name. The site map sends SiteName to Name, ParkingOccupacy (with its misspelling) to ParkingOccupancy, and AssetId to ClientId. Anyone copying a saved form back by hand has to remember each of those pairs. If a caller tried a naive name-matched map, Name would land nowhere and ParkingOccupancy would never reach ParkingOccupacy. The profile is the one place that already knows these pairs, so the inverse belongs here too.

I want each reverse map written beside its forward map, not collected at the bottom. The report section puts its reverse maps after the forward report map, but those are a different family. Keeping the company, client and site pairs side by side shows at a glance that every forward rename has a matching backward rename.

For companies the forward map has no rules, so the reverse is a bare CreateMap of CompanyViewModel to Company. The comment above it currently warns that a rename on either side silently leaves the member at its default. That is still true for display. For saving it now means the member is simply not written, so the comment needs widening to cover both directions.

The client map needs more thought. Forward, CompanyName is read through src.Company.Name. Backward, I do not want a client form able to rename a company, or to swap out the tracked Company object an asset points to. AutoMapper does not unflatten a plain CreateMap; that only happens through ReverseMap, which I am deliberately not using. So a CompanyName on the view model will not reach Company.Name anyway. I still ignore the Company member explicitly. That makes the intent readable, and it keeps configuration validation from flagging it as unmapped. Name goes back to AssetName through an explicit MapFrom. Any other members still match by name, which probably includes a CompanyId if the view model carries one. The relationship is then governed by that key, not by the navigation.

The site map is the richest. Name goes to SiteName, ParkingOccupancy goes to ParkingOccupacy, and ClientId goes to AssetId, mirroring the three renames forward. PostalCode needs care. Forward it is read as src.PostalCode.Code, so the view model's PostalCode is probably just the code string, while the entity's PostalCode is an object. Left to name matching, AutoMapper would try to convert that string into the PostalCode type. With no map for that pair, it would most likely throw at mapping time. So PostalCode is ignored, and turning a code into a postal code record stays a job for the caller, who can look it up. The Asset navigation is ignored for the same reason as Company on the client map. CompanyId on the site view model is taken forward from Asset.CompanyId. It is not written back, because a site's company follows from its asset, not from the site. If Site has no such member, name matching does nothing with it anyway.

I considered calling ReverseMap on the forward maps instead of declaring new pairs. For the company map that would be shorter. For the other two it hides too much. ReverseMap inverts the MapFrom rules it can and then unflattens CompanyName into Company.Name and PostalCode into PostalCode.Code. That is exactly the write-through into related objects I want to prevent. Separate CreateMap calls with explicit Ignore rules keep it obvious what is saved and what is only shown. They also match how the report reverse map is already spelled out member by member.

Here is a concrete case. Take a SiteViewModel with Name "North Car Park", ParkingOccupancy 80, ClientId 12, PostalCode "AB1 2CD" and CompanyId 3, mapped to a new Site. Under the present lines there is no type map, so the call fails. Under the new lines the result has SiteName "North Car Park", ParkingOccupacy 80 and AssetId 12. PostalCode and Asset stay null, and the company is not touched. Mapped onto an existing Site that already has a loaded PostalCode and Asset, those two references are left exactly as they were.

Now a client case. A CompanyClientViewModel with Name "Depot East" and CompanyName "Renamed Ltd" is mapped onto an existing Asset whose Company has a different name. Today that is impossible without hand copying. Afterwards AssetName becomes "Depot East". The asset still points at the same Company instance, and that company's name is unchanged.

Edge cases are mostly about mapping onto tracked entities. Any member whose names match, including a key such as an Id if both sides have one, is overwritten by the view model's value. That is consistent with how the forward maps already treat names. Unfortunately a view model that omits a member leaves the entity's member untouched when mapping onto an existing object, but at its default when creating a new one. I will not add conditions for that here. The forward maps do not have them either, and callers decide which overload they use.

Besides the three maps, several comments become false or incomplete. The file header says simple entities are copied by name matching and says nothing about saving. It should mention the way back and that display-only values are not written. The class summary describes flattening such as CompanyName from Company.Name. It should add that the maps back do not unflatten. The constructor summary cites the report maps as the only separately declared reverses, and it should name the entity maps too. The company comment about renames needs its wording widened to cover saving.

Callers build the configuration with AddProfile of this profile and then CreateMapper. That stays exactly as it is, and every existing map keeps its rules and order. The new maps are only reached when someone asks for an entity from one of the three view models, so nothing that maps today behaves differently.

A test should pin down the renames in both directions: Site to SiteViewModel and back keeps SiteName, ParkingOccupacy and AssetId. It should check that mapping a SiteViewModel with a postal code string onto an existing Site leaves the PostalCode object and the Asset reference identical. It should check that a client save does not change Company or Company.Name. And it should run AssertConfigurationIsValid on a configuration built the way callers build it, so that a future rename on an entity or view model shows up as an unmapped member and does not silently drop a saved field.

@@ -1,7 +1,9 @@
 /*
  * Configures AutoMapper conversions between stored entities, report business objects and the view
  * models shown in the web layer. Simple entities are copied mostly by matching property names,
- * with explicit rules only where names differ or a value sits on a related object. Report data
+ * with explicit rules only where names differ or a value sits on a related object, and the
+ * company, client and site view models map back onto their entities so edits can be saved.
+ * Display-only values read through related objects are not written back. Report data
  * goes out through wrapper constructors and ReportVisualViewModelBuilder, then comes back through
  * name-matched score maps and ReportVisualDTOBuilder. The rules are lambdas that AutoMapper runs
  * later, each time an object is mapped, not while this profile is being built.
@@ -18,7 +20,8 @@
     /// <summary>
     /// The constructor only registers type maps. Any destination member without a ForMember rule is
     /// filled by AutoMapper's name convention, including flattening such as a CompanyName target
-    /// read from Company.Name.
+    /// read from Company.Name. The maps back to entities are declared without ReverseMap, so they
+    /// do not unflatten and such targets are never written from a view model.
     /// </summary>
     public class MapperProfile : Profile
     {
@@ -32,13 +35,16 @@
 
         /// <summary>
         /// Each CreateMap call is one source-to-destination pair. A reverse direction exists only
-        /// where it is declared separately, as the report maps further down are.
+        /// where it is declared separately, as the company, client and site maps right after their
+        /// forward maps and the report maps further down are.
         /// </summary>
         public MapperProfile()
         {
-            // No rules are needed here because every filled member is matched by name. Renaming a
-            // property on either side silently leaves it at its default.
+            // No rules are needed here because every filled member is matched by name, in both
+            // directions. Renaming a property on either side silently leaves it at its default when
+            // a company is shown, and leaves it unwritten when an edited company is saved back.
             CreateMap<Company, CompanyViewModel>();
+            CreateMap<CompanyViewModel, Company>();
 
             // Assets are shown as clients. The display name comes from AssetName, and the company
             // name is read through the related Company object, so that object must be present on
@@ -46,6 +52,13 @@
             CreateMap<Asset, CompanyClientViewModel>()
                 .ForMember(d => d.Name, s => s.MapFrom(src => src.AssetName))
                 .ForMember(d => d.CompanyName, s => s.MapFrom(src => src.Company.Name));
+
+            // Saving a client writes the display name back to AssetName. CompanyName is only shown,
+            // never saved: the related Company is ignored so that a client form cannot rename or
+            // replace the company, and the relationship is left to matching key members.
+            CreateMap<CompanyClientViewModel, Asset>()
+                .ForMember(d => d.AssetName, s => s.MapFrom(src => src.Name))
+                .ForMember(d => d.Company, s => s.Ignore());
 
             // ParkingOccupacy is spelled differently from the target property, so name matching
             // would miss it without the explicit rule. ClientId takes the AssetId, which matches
@@ -57,6 +70,18 @@
                 .ForMember(d => d.CompanyId, s => s.MapFrom(src => src.Asset.CompanyId))
                 .ForMember(d => d.ParkingOccupancy, s => s.MapFrom(src => src.ParkingOccupacy))
                 .ForMember(d => d.ClientId, s => s.MapFrom(src => src.AssetId));
+
+            // Saving a site reverses the renames above: Name goes to SiteName, the correctly spelled
+            // ParkingOccupancy goes back to ParkingOccupacy and ClientId goes back to AssetId. The
+            // postal code is shown as its code only, so the PostalCode object is ignored and has to
+            // be resolved by the caller. The Asset navigation is ignored as well, and the site's
+            // company is not written because it follows from the asset.
+            CreateMap<SiteViewModel, Site>()
+                .ForMember(d => d.SiteName, s => s.MapFrom(src => src.Name))
+                .ForMember(d => d.ParkingOccupacy, s => s.MapFrom(src => src.ParkingOccupancy))
+                .ForMember(d => d.AssetId, s => s.MapFrom(src => src.ClientId))
+                .ForMember(d => d.PostalCode, s => s.Ignore())
+                .ForMember(d => d.Asset, s => s.Ignore());
 
             // Report Mapping
             CreateMap<ProjectedRequirements, ReportPreviewProjectedRequirementViewModel>();
